The tutorial is tied to the first wolf of a game that has not done it yet, and starts only once that wolf has walked onto the screen. If the wolf dies before it gets there, for example to a nuke, the wait fails on the destroyed wolf with an exception. The tutorial then never appears for the rest of the session. A lost tutorial wolf should hand the job to the next wolf that spawns.

When `spawn` creates a wolf while `GameController.tutorialDone` is false and `tutorialStarted` is still false, it sets `tutorialStarted` and starts `tutorialOnScreen(wolf)`. That coroutine waits on a `WaitUntil` predicate that reads `wolf.transform.position` every frame. It waits until the wolf is more than `margin` inside the left, right and bottom edges, and then asks the game controller to run its `tutorial` coroutine with that wolf. Nothing in the predicate considers that the wolf might be gone.

Wolves are spawned `margin` off the screen, so there is a window where the tutorial wolf is alive but not yet counted as on screen. If it is killed in that window, `enemieKilled` destroys its game object. A nuke reaches it through `enemieKilled`, and so does anything else that clears the field. On the next frame the predicate touches the transform of a destroyed object, Unity throws a MissingReferenceException, and the coroutine ends. `tutorialStarted` stays true, so `spawn` never offers the tutorial to another wolf, and a player who has not done the tutorial never sees it that session.

Here is one example. The tutorial wolf spawns at (-0.5, 3) and a nuke kills it while its x is 0.2. Today the next predicate check throws, the tutorial is lost, and the error is logged. After the fix, the predicate sees that `wolf == null` and returns true. The coroutine clears `tutorialStarted` and stops without starting the tutorial, and the next wolf `spawn` creates starts the process again.

I let the predicate itself report the destroyed wolf rather than wrapping the wait in a try/catch. Coroutines cannot yield inside a try with a catch. Unity's overloaded `==` on the `Enemy` component is also the intended way to detect a destroyed object. Checking `wolf == null` first, with `||` short-circuiting, means the transform is never touched once the wolf is gone. Destroy takes effect at the end of the frame, so within the frame of the kill the transform is still valid and the check does no harm. Clearing `tutorialStarted` is the right recovery: it is the only thing that stops `spawn` from trying again, and the `tutorialDone` check in `spawn` still keeps the tutorial away from players who have finished it. The comment on `tutorialStarted` says the first wolf "has started the tutorial", which is no longer strictly what it means. I reword it to say a wolf is on its way to start it, and update the coroutine's summary to match.

Some edge cases need attention. If the killed wolf was the last of its wave, `spawn` has already stopped repeating. The hand-over then happens with the first wolf of the next wave or of a restarted wave, because `restartWave` schedules `spawn` again. While time is frozen, `spawn` returns early, so the hand-over simply waits. A wolf that survives onto the screen behaves exactly as before. A test should pin two things down. First, destroying the tutorial wolf before it crosses `margin` raises no exception. Second, the next spawned wolf starts the tutorial coroutine, while an undisturbed wolf starts it once and only once.

@@ -12,7 +12,7 @@
     public int Wave;                                            //the wave being played, from 1
     private int spawned;                                        //wolves of this wave spawned so far
     private List<Enemy> alive = new List<Enemy>();              //wolves on the field
-    private bool tutorialStarted;                               //the first wolf has started the tutorial
+    private bool tutorialStarted;                               //a wolf is on its way to start the tutorial
     private float margin = 0.5f;                                //how far off the screen wolves appear
 
     public bool enemiesActuallyAlive
@@ -79,14 +79,21 @@
     }
 
     /// <summary>
-    /// the first wolf of a game before the tutorial is done starts it once it is on the screen
+    /// the first wolf of a game before the tutorial is done starts it once it is on the screen -
+    /// if it is killed before it gets there, the next wolf spawned takes its place
     /// </summary>
     /// <param name="wolf"></param>
     /// <returns></returns>
     private IEnumerator tutorialOnScreen(Enemy wolf)
     {
-        yield return new WaitUntil(() => wolf.transform.position.x > margin && wolf.transform.position.x < GameController.screenWidth - margin
-            && wolf.transform.position.y > margin);
+        yield return new WaitUntil(() => wolf == null
+            || (wolf.transform.position.x > margin && wolf.transform.position.x < GameController.screenWidth - margin
+            && wolf.transform.position.y > margin));
+        if (wolf == null)
+        {
+            tutorialStarted = false;                            //it died off the screen - let the next wolf start the tutorial
+            yield break;
+        }
         GameController.gc.StartCoroutine("tutorial", wolf);
     }
 
